The odd/even delays screen forgets which outcomes the user wants in the report. The odd, even and tie checkboxes go back to their layout defaults every time the screen is built, so someone who only follows ties has to clear the other two boxes on every visit. The screen should remember the last outcome selection between sessions and bring it back when the screen opens. It must still never come back with every box cleared. A first run, with nothing saved yet, should look exactly as it does today.

The three checkboxes decide which sections the delays report contains. ShowDelaysAsync reads OddCheckBox.Checked, EvenCheckBox.Checked and DrawCheckBox.Checked when it starts OddEvenDelaysAsync. That method then adds the odd, even and tie sections only for the flags that are true. OnCreateView finds the three boxes and attaches click handlers that call CheckSelectedOptions. Nothing ever writes their state anywhere, and nothing reads a stored state back.

So each time the view is inflated, the boxes show whatever the layout file sets. The rest of the fragment's settings work differently. The spinner positions and the HTML history go through static properties backed by Xamarin.Essentials Preferences, and the list history is saved under its own key. The outcome choice is one part of the search setup the user has to redo on every visit. The header comment at the top of the file already lists what Preferences holds, so it needs to name the outcome choices as well.

I will follow the pattern the file already uses. There will be one public static bool property per checkbox, with a getter and setter over Preferences, and each key held in a private const string so the key is written only once. The keys are OddEvenDelaysShowOdds, OddEvenDelaysShowEvens and OddEvenDelaysShowDraws. These names are new and cannot clash with the existing keys DrawDelay, OddEvenDelay, NotificationID, OddEvenDelaysHistory and StoredDatesList. No stored format changes and no old saved data is touched.

First-run behaviour is the main design question. A getter default such as Preferences.Get(key, true) would check every box on a first launch, even if the layout leaves some unchecked. That would change what a new user sees today. Instead, the restore step checks Preferences.ContainsKey for each key and sets a box only when its key exists. With nothing stored, every box keeps its layout state. The true default in the getters is then never used during a restore. I will say this in the doc comment so nobody later relies on the getter alone.

CheckSelectedOptions already keeps the invariant that at least one box is checked. It runs after a click has toggled a box, and if all three are now clear it re-checks the box that was clicked and shows the at_least_one_option snackbar. That makes it the right place to persist. At the end of the method the state has been corrected, so saving then always stores at least one true value. The save writes all three properties, not only the clicked one. After the first click, every key exists and the stored state is a full snapshot of the three boxes.

Saving from the checkbox clicks is better than saving when the user presses the show button. The user may change the selection, leave the screen and never search. They would still expect the choice to be remembered. Saving inside ShowDelaysAsync would also mean touching Preferences from the code path that begins the background search. That method already reads the checkboxes from inside Task.Run, and I do not want to add more view-related work there.

Restoring goes in OnCreateView, right after the four FindViewById calls for the boxes and the delete-history switch and before any click handler is attached. Setting Checked from code does not raise a Click event on Android. So the restore does not trigger CheckSelectedOptions, does not show the snackbar and does not write back to Preferences. If Android later restores the view's own saved instance state, for example after a configuration change, that state comes from the same boxes we just set, so the two cannot disagree.

The restore also guards against reading back a state with all three boxes cleared. The save path cannot store that state, because CheckSelectedOptions always fixes it first. A partial store is still possible, with one key present and the others still following the layout. If the layout leaves two boxes unchecked and the stored value clears the third, all three end up clear. In that case the restore checks the odd box. If the search ran with all three flags false, OddEvenDelaysAsync would build an empty TextResult. ShowDelaysAsync would then skip it because of its String.IsNullOrEmpty check, and the user would see the loading message and then nothing. Forcing one box avoids that silent no-op.

I considered remembering the delete-history switch too, since it is read at click time and passed into ShowDelaysAsync. I am leaving it out on purpose. When that switch is on, the new result replaces every earlier history entry and the shortened list is saved. If that setting carried over between sessions, a user could forget it was on and lose their history on the next search. The outcome boxes only shape one report and cannot lose data, so remembering them is safe. The switch should start from its layout state each time.

Consider a user who unchecks the even box and keeps odd and tie checked. Today, the next time the fragment view is created, the layout state comes back, which may include the even box again. The next report then contains an even section the user did not want. With the change, the click on the even box runs CheckSelectedOptions. Two boxes are still checked, so nothing is reverted, and the save stores odd true, even false and tie true. On the next launch the restore finds all three keys and sets the boxes to those values. The report contains only the odd and tie sections.

A second case is a user with only the tie box checked who clicks it. The click clears it, and CheckSelectedOptions sees all three clear, checks the tie box again and shows the snackbar. The save then stores odd false, even false and tie true. The next launch comes back with only ties selected, which is what the user last saw. Today that same launch would show the layout's default boxes instead.

The comment above the click handlers says each box passes itself so CheckSelectedOptions can re-check it. That stays true, but it should also say the resulting choice is stored. The summary of CheckSelectedOptions needs the same addition. The new restore and save methods get doc comments in the file's style that explain the ContainsKey rule and the all-cleared fallback.

Nothing outside this fragment changes. The pager adapter still constructs the fragment with its parameterless constructor. ShowDelaysAsync, OddEvenDelaysAsync and the history keys keep their behaviour and texts. The new static properties are public like their neighbours, but nothing else needs to call them.

A test should pin down several things. A first run with no stored keys leaves every box in its layout state. Any click stores all three keys, and the stored values match the boxes after any correction. The restore reproduces a stored mix such as odd true, even false and tie true. It also checks the odd box when stored and layout values together would leave all three clear. A last check is that restoring does not show the at-least-one-option snackbar.

@@ -6,8 +6,9 @@
  * gets the day as a heading, is prepended to HistoryList, is saved under the
  * OddEvenDelaysHistoryListView key and is shown through MainActivity. The searched day lives in
  * MainApplication state: the date picker writes it, and OnResume and each search read it back.
- * Spinner positions and an HTML history are kept in Xamarin.Essentials Preferences through static
- * properties.
+ * Spinner positions, the chosen odd/even/tie checkboxes and an HTML history are kept in
+ * Xamarin.Essentials Preferences through static properties, so the outcome choice survives between
+ * sessions.
  */
 using Android.App;
 using Android.Content;
@@ -81,6 +82,38 @@
             set { Xamarin.Essentials.Preferences.Set("OddEvenDelay", value + 1); }
         }
 
+        const string ShowOddsKey = "OddEvenDelaysShowOdds";
+        const string ShowEvensKey = "OddEvenDelaysShowEvens";
+        const string ShowDrawsKey = "OddEvenDelaysShowDraws";
+
+        /// <summary>
+        /// Remembered state of the odd outcome checkbox. RestoreSelectedOptions reads it only once
+        /// a value has been stored, so the default true never overrides the layout on a first run.
+        /// </summary>
+        public static bool ShowOddsSelection
+        {
+            get { return Xamarin.Essentials.Preferences.Get(ShowOddsKey, true); }
+            set { Xamarin.Essentials.Preferences.Set(ShowOddsKey, value); }
+        }
+
+        /// <summary>
+        /// Same scheme for the even outcome checkbox.
+        /// </summary>
+        public static bool ShowEvensSelection
+        {
+            get { return Xamarin.Essentials.Preferences.Get(ShowEvensKey, true); }
+            set { Xamarin.Essentials.Preferences.Set(ShowEvensKey, value); }
+        }
+
+        /// <summary>
+        /// Same scheme for the tied outcome checkbox.
+        /// </summary>
+        public static bool ShowDrawsSelection
+        {
+            get { return Xamarin.Essentials.Preferences.Get(ShowDrawsKey, true); }
+            set { Xamarin.Essentials.Preferences.Set(ShowDrawsKey, value); }
+        }
+
         public static string NotificationID
         {
             get { return Xamarin.Essentials.Preferences.Get("NotificationID", "Notification"); }
@@ -153,6 +186,11 @@
             DrawCheckBox = view.FindViewById<CheckBox>(Resource.Id.drawCheckBox);
             ClearSwitch = view.FindViewById<Switch>(Resource.Id.deleteHistorySwitchODD);
 
+            // The saved outcome choice is applied before the click handlers are attached; setting
+            // Checked from code raises no Click, so nothing is saved back here. The delete-history
+            // switch is deliberately not remembered and starts from its layout state.
+            RestoreSelectedOptions();
+
             // These time, date-to and daily-search controls are handed to RemoveView as one group;
             // none of them gets a click handler below, only the date-from button does.
             List<View> views = new List<View>();
@@ -182,7 +220,7 @@
             KinoParams = GetString(Resource.String.kinoGrParams);
 
             // Each checkbox passes itself so CheckSelectedOptions can re-check the one just
-            // cleared if that left none selected.
+            // cleared if that left none selected, and then store the resulting choice.
             OddCheckBox.Click += (object sender, EventArgs e) => CheckSelectedOptions(OddCheckBox);
             EvenCheckBox.Click += (object sender, EventArgs e) => CheckSelectedOptions(EvenCheckBox);
             DrawCheckBox.Click += (object sender, EventArgs e) => CheckSelectedOptions(DrawCheckBox);
@@ -642,7 +680,7 @@
         /// <summary>
         /// Runs after the click has toggled the box. If that click cleared the last checked option,
         /// the same box is checked again and a snackbar explains why, so at least one outcome stays
-        /// selected.
+        /// selected. The corrected state of all three boxes is then saved for the next session.
         /// </summary>
         void CheckSelectedOptions(CheckBox checkBox)
         {
@@ -652,6 +690,37 @@
                 var MainActivity = (MainActivity)Activity;
                 MainActivity.DisplaySnackBarMessage(GetString(Resource.String.at_least_one_option), (int)ToastLength.Short);
             }
+
+            SaveSelectedOptions();
+        }
+
+        /// <summary>
+        /// Puts back the outcome choice stored by SaveSelectedOptions. A box whose key has never
+        /// been stored keeps its layout state. If the result would leave every box cleared, the odd
+        /// box is checked so a search always has at least one section to report.
+        /// </summary>
+        void RestoreSelectedOptions()
+        {
+            if (Xamarin.Essentials.Preferences.ContainsKey(ShowOddsKey))
+                OddCheckBox.Checked = ShowOddsSelection;
+            if (Xamarin.Essentials.Preferences.ContainsKey(ShowEvensKey))
+                EvenCheckBox.Checked = ShowEvensSelection;
+            if (Xamarin.Essentials.Preferences.ContainsKey(ShowDrawsKey))
+                DrawCheckBox.Checked = ShowDrawsSelection;
+
+            if (!OddCheckBox.Checked && !EvenCheckBox.Checked && !DrawCheckBox.Checked)
+                OddCheckBox.Checked = true;
+        }
+
+        /// <summary>
+        /// Stores all three boxes together, so after the first click every key exists and holds a
+        /// state in which at least one outcome is selected.
+        /// </summary>
+        void SaveSelectedOptions()
+        {
+            ShowOddsSelection = OddCheckBox.Checked;
+            ShowEvensSelection = EvenCheckBox.Checked;
+            ShowDrawsSelection = DrawCheckBox.Checked;
         }
 
         private void LotteryFromSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
